When more events are running than the largest newspaper layout has slots, the paper shows only the first few and silently drops the rest, so a player with six active events never learns about two of them. The paper should let the player turn through further pages until every visible event has been shown, always opening on the first page. Turning should use the events as they were when the paper opened. Page controls and a page indicator should be assignable on the panel but optional, and stay hidden when everything fits on one page.

The paper picks a layout from the number of events and then fills that layout's slots in order. SelectLayout sends zero or one event to layout1, two to layout2, three to layout3 and everything from four upwards to layout4. The fill loop then runs to the smaller of the event count and the slot count. The comment above that bound admits the consequence: with six events and four elements, only the first four are filled.

The cause is that nothing remembers the rest. The bound itself is right, because a layout cannot show more articles than it has elements, but once the loop ends the leftover events are gone from the panel's point of view. There is no position in the list, no second pass and no sign to the player that anything was left out. For a screen whose whole job is to report what is going on in the store, a silent cut is the wrong outcome.

One answer would be a fifth or sixth layout, but that only moves the cliff, and it needs new scene objects for each step. Paging fits what is here much better, since the existing layouts already cover one to four articles and ActivateLayout already clears a layout before it is reused. The last page can therefore be laid out like a small paper and need not sit in a mostly empty large one.

The page boundaries should come from the real element lists and not from a fixed four. The slot count of each layout is whatever its list holds, and the current bound respects that. So I walk the events: at each start I look at how many are left, find the layout that count would get, and move on by that layout's number of slots. This also keeps the first page exactly as it is today, because its layout is still chosen from the full count and filled from index zero.

To do that walk I need to know which element list belongs to a count without activating anything. Today that knowledge sits inside SelectLayout, tangled with the activation calls. I pull the threshold chain into one lookup returning the layout together with its elements, and let SelectLayout activate the result. Copying the thresholds into the page calculation would invite the two to drift apart, and then a page would advance by the wrong number. SelectLayout stays public with the same signature and the same choices.

Take six events, with four elements on layout4 and two on layout2. Under the present lines layout4 is active, events 0 to 3 are filled and events 4 and 5 never appear. Under the new lines the walk records a page at 0, moves on by four, records a page at 4 with two events left, moves on by two and stops. The first page looks the same as now. The second activates layout2 and fills it with events 4 and 5, and the indicator reads 2 / 2.

Three events with three elements on layout3 give a single page starting at 0. The same layout is shown with the same articles as before, and the buttons and indicator are switched off if they are assigned. The single noEvents entry added when the list is empty behaves the same way: one page, layout1, no controls. Nine events with four slots on layout4 start pages at 0, 4 and 8, so the last article gets layout1 to itself.

Turning a page must not run PopulateUI again. That method gathers the list and adds noEvents when it is empty, which belongs to opening the paper. If events started or ended between two pages, gathering again would shift the boundaries, and an article could be skipped or repeated. I therefore keep a copy of the list taken at opening and page through that. It has to be a copy and not the same reference, because the list handed over may be one its owner keeps changing; that still has to be checked, but copying makes the answer irrelevant.

Starting over is simple because ToggleUI already calls PopulateUI each time it opens the panel. PopulateUI rebuilds the page starts and shows page zero, so a paper closed on its second page opens on the first one next time. The toggle calls in MiscItemDirectory and NewsPaper and the CloseUI call in StoreUIManager need no change. Anyone calling PopulateUI directly also gets the first page, which matches what it shows now.

At the ends I stop and do not wrap around. Going forward from the last page or back from the first does nothing, and the matching button is not interactable there, so the player can tell how far the news goes. Before the paper has ever been opened there are no page starts, and both directions return without touching a layout. That matters because the methods are public and a button or another script could call them early.

The awkward case in the walk is a layout with an empty element list. Moving on by zero slots would loop forever, so the walk ends as soon as a layout offers none. That leaves a page with nothing filled, which is also what the present bound produces for such a layout. A list shorter than its layout's nominal size is handled too: if layout4 had only three elements, six events would give three on the first page and three on the next, with none lost.

The controls have to be optional. StorePanels places the four layouts and reads their element lists, and it knows nothing about page buttons, so unassigned fields must not break the panel. Each control is checked before use, both when the click listeners are attached in Start and when its state is refreshed. Until someone assigns buttons or calls the page methods, the extra pages exist but the player has no way to reach them, so the scene or the panel builder needs a follow-up. I leave keyboard paging out of Update, because which input setup the game uses is a separate question.

Reusing a layout for two consecutive pages is safe. With eight events both pages use layout4, and ActivateLayout hides and clears every element before the new events go in. When the layout changes, HideAllLayouts has already switched the old one off. Its summary speaks only of an earlier event, so I extend it to cover an earlier page, and I correct the header and the comment about unshown events, which would otherwise be false.

A test should open the paper with six events and check that the first four articles are filled, then turn forward and check that layout2 is active with the last two, then turn back and find the first four again. Others should pin that turning past either end changes nothing, that reopening returns to the first page, that events which change while the paper is open do not affect it, and that three events keep assigned controls hidden. One run with no controls assigned is worth having as well. The existing assertion that the panel is inactive should be unaffected, since nothing here activates uiGameObject.

@@ -3,8 +3,10 @@
  * events are visible. Opening through ToggleUI calls PopulateUI, which fetches the active events,
  * drops hidden ones and substitutes a single all-quiet event when none remain. SelectLayout then
  * hides every layout and activates the one that matches the count. ActivateLayout stores the
- * chosen layout's element list, and PopulateUI fills it slot by slot. The manager reaches itself
- * and is reached by others through a static Instance set in Awake.
+ * chosen layout's element list, and ShowPage fills it slot by slot. Events that do not fit go on
+ * further pages, each laid out for the events still left; turning a page reuses the events taken
+ * at opening. The manager reaches itself and is reached by others through a static Instance set
+ * in Awake.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -29,6 +31,12 @@
     private GameObject activeLayout;
     private List<NewsUIElement> activeLayoutElements;
 
+    // Copy of the events taken when the paper was opened; turning a page only reads this.
+    private List<StoreEvent> shownEvents = new List<StoreEvent>();
+    // Index in shownEvents of the first event on each page.
+    private List<int> pageStarts = new List<int>();
+    private int currentPage;
+
     public GameObject layout1;
     public GameObject layout2;
     public GameObject layout3;
@@ -39,6 +47,13 @@
     public List<NewsUIElement> layout3Elements;
     public List<NewsUIElement> layout4Elements;
 
+    /// <summary>
+    /// The page controls are optional; any of them may be left unassigned.
+    /// </summary>
+    public Button previousPageButton;
+    public Button nextPageButton;
+    public TMP_Text pageLabel;
+
 
 
     public static NewsUIManager Instance { get; private set; }
@@ -56,6 +71,12 @@
 
     }
     void Start() {
+        if (previousPageButton != null) {
+            previousPageButton.onClick.AddListener(ShowPreviousPage);
+        }
+        if (nextPageButton != null) {
+            nextPageButton.onClick.AddListener(ShowNextPage);
+        }
 
     }
 
@@ -66,7 +87,7 @@
 
     /// <summary>
     /// Opening always repopulates, so the paper shows the events as they are at the moment it
-    /// opens.
+    /// opens, starting from the first page.
     /// </summary>
     public void ToggleUI() {
         if (uiGameObject.activeSelf) {
@@ -93,14 +114,19 @@
     /// </summary>
     public void SelectLayout(List<StoreEvent> storeEvents) {
         HideAllLayouts();
-        if (storeEvents.Count <= 1) {
-            ActivateLayout(layout1, layout1Elements);
-        } else if (storeEvents.Count == 2) {
-            ActivateLayout(layout2, layout2Elements);
-        } else if (storeEvents.Count == 3) {
-            ActivateLayout(layout3, layout3Elements);
+        var chosen = LayoutFor(storeEvents.Count);
+        ActivateLayout(chosen.layout, chosen.elements);
+    }
+
+    private (GameObject layout, List<NewsUIElement> elements) LayoutFor(int eventCount) {
+        if (eventCount <= 1) {
+            return (layout1, layout1Elements);
+        } else if (eventCount == 2) {
+            return (layout2, layout2Elements);
+        } else if (eventCount == 3) {
+            return (layout3, layout3Elements);
         } else {
-            ActivateLayout(layout4, layout4Elements);
+            return (layout4, layout4Elements);
         }
     }
 
@@ -124,18 +150,56 @@
             busyEvents.Add(noEvents);
         }
 
-        SelectLayout(busyEvents);
+        shownEvents = new List<StoreEvent>(busyEvents);
+        BuildPages();
+        ShowPage(0);
+    }
+
+    public void ShowNextPage() {
+        if (currentPage + 1 < pageStarts.Count) {
+            ShowPage(currentPage + 1);
+        }
+    }
+
+    public void ShowPreviousPage() {
+        if (currentPage > 0) {
+            ShowPage(currentPage - 1);
+        }
+    }
+
+    /// <summary>
+    /// Each page takes as many events as the layout for the remaining count has slots. A layout
+    /// without slots ends the walk, since it would never move on.
+    /// </summary>
+    private void BuildPages() {
+        pageStarts.Clear();
+        int start = 0;
+        int slots;
+        do {
+            pageStarts.Add(start);
+            slots = LayoutFor(shownEvents.Count - start).elements.Count;
+            start += slots;
+        } while (slots > 0 && start < shownEvents.Count);
+    }
+
+    private void ShowPage(int page) {
+        currentPage = page;
+        int start = pageStarts[page];
+        var remainingEvents = shownEvents.GetRange(start, shownEvents.Count - start);
+
+        SelectLayout(remainingEvents);
+        UpdatePageControls();
 
         if (activeLayoutElements == null) {
             return;
         }
-        // Events beyond the layout's slots are not shown: six events on a layout with four
-        // elements fill only the first four.
-        var eventsAmount = Mathf.Min(busyEvents.Count, activeLayoutElements.Count);
+        // Events beyond the layout's slots are left to the next page: six events on a layout with
+        // four elements fill the first four here and the other two after turning.
+        var eventsAmount = Mathf.Min(remainingEvents.Count, activeLayoutElements.Count);
 
         for (int i = 0; i < eventsAmount; i++) {
             activeLayoutElements[i].gameObject.SetActive(true);
-            activeLayoutElements[i].PopulateUI(busyEvents[i]);
+            activeLayoutElements[i].PopulateUI(remainingEvents[i]);
         }
     }
 
@@ -143,7 +207,7 @@
 
     /// <summary>
     /// Every element of the chosen layout is hidden and cleared first, so slots with no matching
-    /// event stay empty instead of keeping an earlier event.
+    /// event stay empty instead of keeping an event from an earlier opening or page.
     /// </summary>
     private void ActivateLayout(GameObject layout, List<NewsUIElement> elements) {
         activeLayout = layout;
@@ -155,6 +219,25 @@
         }
     }
 
+    /// <summary>
+    /// The controls are hidden while everything fits on one page.
+    /// </summary>
+    private void UpdatePageControls() {
+        bool hasPages = pageStarts.Count > 1;
+        if (previousPageButton != null) {
+            previousPageButton.gameObject.SetActive(hasPages);
+            previousPageButton.interactable = currentPage > 0;
+        }
+        if (nextPageButton != null) {
+            nextPageButton.gameObject.SetActive(hasPages);
+            nextPageButton.interactable = currentPage + 1 < pageStarts.Count;
+        }
+        if (pageLabel != null) {
+            pageLabel.gameObject.SetActive(hasPages);
+            pageLabel.text = (currentPage + 1) + " / " + pageStarts.Count;
+        }
+    }
+
     private void HideAllLayouts() {
         layout1.SetActive(false);
         layout2.SetActive(false);
